The input box always lets the user press OK, even with nothing typed, so a caller that needs a real answer (a name, a password) has to check for an empty response afterwards and show the box again. Callers should be able to ask for an entry to be required, so that OK cannot be chosen until something other than blanks has been typed. Cancel must keep working as it does now.

Today the constructor hands both buttons from DialogParts.Setup to discards (out _, out _), so the InputBox keeps no reference to its OK button and cannot change its state. ShowDialog fills the text box, shows the form and copies tbEntry.Text into strResponse whenever the result is DialogResult.OK. With an empty entry, pressing Enter or clicking OK gives DialogResult.OK and strResponse equal to "". Every caller that cannot accept an empty answer has to handle that itself.

The plan is an opt-in RequireEntry property that keeps OK disabled while the entry is empty or holds only blanks. I keep the OK button in a readonly field by passing it as the out argument of Setup. That is allowed in a constructor and leaves DialogParts untouched, so NumericInputBox and TimePicker, which call Setup with discards, are not affected. Another option is to leave OK enabled and reject the close in a FormClosing handler. That closes the dialog and then refuses to, with no visible reason. A disabled button shows the rule plainly. The Enter key goes through AcceptButton, and as far as I know WinForms does not click a disabled button through PerformClick, so Enter is blocked as well.

One helper, UpdateOkState, sets btnOk.Enabled to true when requireEntry is off or when tbEntry.Text.Trim() is not empty. It runs from three places. The first is a TextChanged handler that the constructor attaches after btnOk has been assigned. The second is the RequireEntry setter, so that switching the option on an already-filled box takes effect at once. The third is ShowDialog after the default text is set. That last call is needed because setting Text to the value it already holds, such as "" on a fresh box, raises no TextChanged, and OK would otherwise keep a stale state from a previous use of the same instance. That case is likely, because UITheme.InputBox() hands out instances that dlgLoadBankConfig keeps in a field.

The default is false, so every current caller gets exactly what it gets today. That includes Program.cs reading theLock.strResponse and the UITheme factory. Cancel and Escape are not touched. A cancelled box still leaves strResponse empty or equal to the default text, as NegativeClears decides. MaxLength and password masking are independent of the check. Tests should cover the following: OK starts enabled when RequireEntry is false. With RequireEntry true and a default of "", OK starts disabled. Typing "   " keeps it disabled. Typing "abc" enables it. Clearing the text disables it again. Turning RequireEntry off re-enables it immediately.

For example, take RequireEntry true and defaultText "". Today the user can press Enter at once and get DialogResult.OK with strResponse "". After the change Enter does nothing until they type, and an entry of "Bank A" returns OK with strResponse "Bank A". With defaultText "Bank A", OK is enabled as soon as the box opens. The answer keeps any surrounding blanks the user typed, because only the check trims. strResponse still takes tbEntry.Text exactly as entered.

@@ -8,12 +8,28 @@
     {
         readonly Label lblPrompt = new Label { Dock = DockStyle.Top, Height = 70, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8) };
         readonly TextBox tbEntry = new TextBox { Dock = DockStyle.Top };
+        readonly Button btnOk;
 
         public InputBox()
         {
-            DialogParts.Setup(this, new Size(420, 180), out _, out _);
+            DialogParts.Setup(this, new Size(420, 180), out btnOk, out _);
             Controls.Add(tbEntry);
             Controls.Add(lblPrompt);
+            tbEntry.TextChanged += (sender, e) => UpdateOkState();
+        }
+
+        bool requireEntry;
+
+        /// <summary>When set, OK stays disabled until something other than blanks is typed.</summary>
+        public bool RequireEntry
+        {
+            get { return requireEntry; }
+            set { requireEntry = value; UpdateOkState(); }
+        }
+
+        void UpdateOkState()
+        {
+            btnOk.Enabled = !requireEntry || tbEntry.Text.Trim().Length > 0;
         }
 
         /// <summary>When set, a cancelled box leaves strResponse empty instead of the starting text.</summary>
@@ -40,6 +56,7 @@
             tbEntry.UseSystemPasswordChar = hideInput;
             tbEntry.Text = defaultText ?? "";
             tbEntry.SelectAll();
+            UpdateOkState();
             ActiveControl = tbEntry;
             DialogResult dr = (owner == null) ? base.ShowDialog() : base.ShowDialog(owner);
             strResponse = (dr == DialogResult.OK) ? tbEntry.Text : (NegativeClears ? "" : (defaultText ?? ""));
